The level mode caption reads the same whether or not A-weighting is on. A map titled "1000 Hz (3 Octaves)" may actually show A-weighted levels, which misleads anyone comparing plots. When A-weighting is active the caption should say so, and unweighted captions should stay unchanged.

LevelModeStr builds its caption from the selected averaging index and the selected frequency index only. Cases 0 to 3 return "<freq> Hz", "<freq> Hz (1 Octave)", "<freq> Hz (3 Octaves)" or "Broadband". Any other averaging index falls through to a "<f1> to <f2> Hz" range. None of these branches looks at AWeighted, so the text cannot show whether the levels were weighted. ContentAudienceAreaPegel appends LevelModeStr to its title after " - ". That title is where a user reads what the colours mean, so a weighted and an unweighted map of the same band get identical labels.

I want the suffix chosen once and appended to every return, including the fallback range branch, so that no averaging mode is missed. I don't want to wrap the property at its call site: LevelModeStr is already the single place that describes the current level mode, and callers should not each repeat the weighting check. I also rule out a separate caption property, because the existing caller would not pick it up. The suffix is ", A-weighted". Tacking on another parenthesis would produce awkward text like "(3 Octaves) (A-weighted)".

With frequency index 10 and averaging index 2, the caption is "1000 Hz (3 Octaves)" today. With AWeighted set it becomes "1000 Hz (3 Octaves), A-weighted". Broadband goes from "Broadband" to "Broadband, A-weighted". With AWeighted false the suffix is empty, so every caption is exactly what it is now. The range example in the comment, "1000 to 1250 Hz", also still holds in the unweighted case.

Toggling the weighting probably raises the same frequency-changed event that the views already listen to, so titles should refresh without further work. That still has to be checked in the views that cache the caption. A test should pin each averaging index in both weighting states and confirm that the unweighted strings stay byte-for-byte identical.

@@ -228,12 +228,16 @@
         {
             get
             {
+                // A-weighted levels get a suffix so the caption tells them apart from unweighted
+                // ones; without A-weighting the text is unchanged.
+                string weighting = AWeighted ? ", A-weighted" : "";
+
                 switch (selectedMappingAveragingIndex)
                 {
-                    case 0: return Frequency[SelectedFrequencyIndex] + " Hz";
-                    case 1: return Frequency[SelectedFrequencyIndex] + " Hz (1 Octave)";
-                    case 2: return Frequency[SelectedFrequencyIndex] + " Hz (3 Octaves)";
-                    case 3: return "Broadband";
+                    case 0: return Frequency[SelectedFrequencyIndex] + " Hz" + weighting;
+                    case 1: return Frequency[SelectedFrequencyIndex] + " Hz (1 Octave)" + weighting;
+                    case 2: return Frequency[SelectedFrequencyIndex] + " Hz (3 Octaves)" + weighting;
+                    case 3: return "Broadband" + weighting;
                 }
 
                 // Reached only for averaging indices outside 0..3; the upper band is clamped to
@@ -242,7 +246,7 @@
                 int i1 = Math.Max(0, SelectedFrequencyIndex);
                 int i2 = Math.Min(SBTools.Frequency.Length - 1,
                     SelectedFrequencyIndex + selectedMappingAveragingIndex - SBTools.MappingAveraging.Length + 1);
-                return Frequency[i1] + " to " + Frequency[i2] + " Hz";
+                return Frequency[i1] + " to " + Frequency[i2] + " Hz" + weighting;
             }
         }
 
